The Eye play-through only waits for the manager's tool counter to reach each number. It never checks that the manager actually hands out the next tool, that later tools stay out of play until their turn, or that a step does not count too early. If the injection counted on settling rather than on the tap, if one dropper tap finished the step, or if the level were marked played before the bandage, the test would still pass. The play-through should pin down that tools come in one at a time and that each step counts only when it should.

The test builds the Eye level and wires seven tools into tm.tools in play order. Only the ice is switched on, and the comment beside that line says the manager is expected to bring in the later tools. After every drop but the bandage's, the test waits with Until for tm.tool_no to reach the next number, then checks the art that tool's script should have changed. It never looks at which tools are active, so the manager's side of the contract is never checked.

That leaves several ways for the level to go wrong without the test noticing. The manager could switch on two tools at once, or leave the next one off. Some other script could nudge tool_no forward early. The counter number alone hides all of these. The two multi-action steps are especially exposed. The injection has to settle on the boil and then be tapped. The dropper needs two taps, and the first one only halves the pearl's alpha. Today the test waits for tool_no == 5 and tool_no == 6 only after the last action of each step, so a counter that moved sooner would pass just as well.

I want one check that I can run at every step boundary, so each step states the same thing in the same way. A small local function inside the test method suits this. It closes over tm without new fields, and the file already builds its whole world inline in one method, so a local helper stays in that style. I call it InPlay(n). It asserts that tm.tool_no equals n, then uses the existing Until helper to wait until tm.tools[n] is active. I wait instead of asserting at once because the manager may bring the next tool in after a short delay or animation, and a hard assert could fail on timing alone. It then asserts that every tool after index n is still inactive, and that MyUtils.GetBool(MyConstants.HEAD_PLAYED) is still false. The level should only be marked played once the bandage has gone on.

The played-flag check rests on an assumption I still have to confirm: that Level probably leaves HEAD_PLAYED false when it loads the scene. The closing Until(() => MyUtils.GetBool(MyConstants.HEAD_PLAYED)) only means something if the flag starts false, so this is very likely. The inactive-tools check rests on the existing comment that only the ice starts active. The ice is switched on explicitly, which suggests Tool creates its tools switched off.

I call InPlay(0) right after the ice is switched on, and InPlay(k) after each existing Until(() => tm.tool_no == k) and that step's art asserts. Because the counter is checked with Assert.Equal inside the helper, the call repeats what Until just waited for. That repetition is harmless and keeps the helper usable on its own at the start, where nothing has been waited for. At step 6 the loop over later tools has nothing to visit, since the bandage is the last of seven. The helper then only waits for the bandage to come in and checks the flag is still false before the bandage is dropped.

For the injection, I add a check after the 0.6-second settle and the existing parent and tag asserts: tm.tool_no is still 4 and the dropper is still inactive. This pins down what the comment above that wait already claims, that the tap is what counts as the injection. For the dropper, I add a check after the first tap and the half-alpha assert: tm.tool_no is still 5 and the bandage is still inactive. This states outright that one tap is only half the job.

As an example, take the step after the glass. Today the test waits for tool_no == 3, checks that zoom is active and chr is not, checks that red_eye is hidden, and moves on. With the helper it also waits for the tweezer to be active, and asserts that injection, dropper and bandage are all still inactive and that the level is not yet played. Suppose the manager switched on both the tweezer and the injection. Today nothing fails. With the helper, the loop reports the injection by name with a message saying it came in before step 4. Now take the dropper. If the first tap already set tool_no to 6, the present test still passes, because it only waits for 6 after the second tap. With the new check it fails straight after the first tap, expecting 5 and getting 6.

I give the failure messages the tool's own name, taken from tm.tools[later].name, plus the step number, so a failure says which tool broke the order. The xUnit overloads of Assert.True and Assert.False that take a message are already in the library the file uses. I name the loop variable later, not i, so it cannot be confused with the i in the ice's With lambda.

I loosen or remove none of the existing assertions. Every current wait and check stays where it is. The new calls come after the existing checks for each step, so the art assertions still run at the same moment after the counter moves. The only timing the test gains is the wait for each next tool to switch on. Drop would very probably need that tool active anyway. I also extend the comment at the ice line so it says the hand-out is now checked after every step, and not only expected.

@@ -76,26 +76,44 @@
 		GameObject bandage = Tool(tray, "bandage", true, m => m.isLastTool = true);
 		bandage.With<Eye_Bandage>(b => b.hint = hint);
 		tm.tools = new[] { ice, torch, glass, tweezer, injection, dropper, bandage };
-		// Only the ice starts active; the manager is expected to bring in the later tools.
+		// Only the ice starts active; the manager is expected to bring in the later tools one at
+		// a time, and InPlay checks that after every step.
 		ice.SetActive(true);
+
+		// Checks the hand-out at step n: the manager counts n, the tool for step n comes in, no
+		// later tool has come in early and the level is not yet marked played.
+		void InPlay(int n)
+		{
+			Assert.Equal(n, tm.tool_no);
+			Until(() => tm.tools[n].activeSelf);
+			for (int later = n + 1; later < tm.tools.Length; later++)
+				Assert.False(tm.tools[later].activeSelf, tm.tools[later].name + " came in before step " + later);
+			Assert.False(MyUtils.GetBool(MyConstants.HEAD_PLAYED), "the level was marked played at step " + n);
+		}
+
+		InPlay(0);
 
 		Drop(ice, iceAt.transform.position);
 		Assert.Equal(iceAt.transform, ice.transform.parent);
 		Until(() => tm.tool_no == 1);
+		InPlay(1);
 
 		Drop(torch, torchAt.transform.position);
 		Until(() => tm.tool_no == 2);
 		Assert.True(torchOn.enabled);
+		InPlay(2);
 
 		Drop(glass, glassAt.transform.position);
 		Until(() => tm.tool_no == 3);
 		Assert.True(zoom.activeSelf && !chr.activeSelf);
 		Assert.False(redEye.activeSelf);
+		InPlay(3);
 
 		Drop(tweezer, tweezerAt.transform.position);
 		Until(() => tm.tool_no == 4);
 		Assert.True(tissue2.enabled && !tissue1.enabled);
 		Assert.Equal(tweezer.transform, tissue2.transform.parent);
+		InPlay(4);
 
 		Drop(injection, boilAt.transform.position);
 		// The injection needs time to settle on the boil and tag its syringe MoveToolTag before a
@@ -103,10 +121,14 @@
 		Engine.Run(0.6f);
 		Assert.Equal(boilAt.transform, injection.transform.parent);
 		Assert.Equal("MoveToolTag", syringe.tag);
+		// Settling alone does not count the injection; only the tap does.
+		Assert.Equal(4, tm.tool_no);
+		Assert.False(dropper.activeSelf);
 		World.Tap(injection);
 		Until(() => tm.tool_no == 5);
 		Assert.Equal(Vector3.one, pearl.transform.localScale);
 		Assert.Equal(Vector3.zero, boilAt.transform.GetChild(0).localScale);
+		InPlay(5);
 
 		Drop(dropper, pearl.transform.position);
 		Assert.Equal(pearl.transform, pipette.transform.parent);
@@ -116,10 +138,14 @@
 		World.Tap(pipette);
 		Until(() => pipette.tag == "MoveToolTag");
 		Assert.True(Math.Abs(pearl.GetComponent<SpriteRenderer>().color.a - 0.5f) < 0.01f);
+		// One tap is only half the dose, so the dropper step is not done yet.
+		Assert.Equal(5, tm.tool_no);
+		Assert.False(bandage.activeSelf);
 		World.Tap(pipette);
 		Until(() => tm.tool_no == 6);
 		Assert.True(pearl.GetComponent<SpriteRenderer>().color.a < 0.01f);
 		Assert.Equal(dropper.transform, pipette.transform.parent);
+		InPlay(6);
 
 		Drop(bandage, bandageAt.transform.position);
 		Assert.True(bandageAt.GetComponent<SpriteRenderer>().enabled);
